Refreshing the inspector list in the testing organisation dialog discards what the user has chosen. Someone who picks another inspector and has not saved yet finds the stored one selected again as soon as the list is refilled. A refill also counts as an edit, even if the user touched nothing, so Übernehmen becomes available and closing the window writes the data.

An inspector who is still in the list should stay selected across a refill, and a refill that leaves the selection as it was should not count as an unsaved change. The stored inspector must remain available in the list.

InitializePrüfer can run more than once in the life of the dialog. The helper that owns the dialog passes it the AWL_GENERELL_PRUEFER list, and that list is also something the user can edit, so a second call while the dialog is open is probably an ordinary event. The method is written as if it were always the first call. It clears the combo box, adds the trimmed texts, and then consults only this.protocolTestingOrganisation.Inspector to decide what to select.

That record holds the inspector as fetched, reset or last saved, not one picked on screen and not yet saved. Say the record holds "A", the list is "A", "B", "C", and the user has just picked "B" without saving. A refill with the same three names clears the box, finds "A" in the list and selects "A". The choice of "B" disappears without a message, and the next save would take "A" from the combo box.

The second problem is the dirty state. The comment on InitializePrüfer says that a change of selection raises SelectedIndexChanged, which marks the dialog dirty and enables Übernehmen. Items.Clear leaves nothing selected, so choosing "A" again is a change of selection, even though the user saw "A" before and sees "A" afterwards. With mySpeichern false before the refill, it is true after it. The comment on that flag says FormClosing writes the values while it is true, so simply closing the window then stores data nobody edited.

Both faults come from the same gap: the method does not remember what was there before Clear. I therefore take three values first: the selected name, mySpeichern and the enabled state of button_Übernehmen. The name is read with "as string", which gives null when nothing is selected, and that null is a useful sign that there is no earlier choice to respect.

The order of the selection steps matters. I could check the earlier name first and fall back to the record only when it is gone, but that loses something. Suppose the record holds "C", which the delivered list "A", "B" lacks, and the user has picked "B". The present rule adds "C" to the list. If I went straight to "B", the refill would drop "C", and the user could no longer return to the stored inspector. So I always apply the record's rule first, which adds "C" and selects it, and then move the selection to "B" because it is still offered. The result is "A", "B", "C" with "B" selected.

If the earlier name is no longer in the refilled list, the record decides, as it does now. With "A" in the record, "B" picked and a refill of "A", "C", the box ends on "A". I do not want to add the missing "B" back: the user may have removed or renamed that inspector on purpose, and only the stored name has the existing privilege of being added when it is missing. When the stored name itself is the earlier selection and is absent from the new list, it is added again and stays selected, so nothing appears to change.

For the dirty state I compare the earlier name with the final SelectedItem. If they are equal, or if there was no earlier name, I put mySpeichern and the button back to what they were. Putting back is different from clearing: when the user has already typed a new address, both values are true before the refill and stay true. In the untouched "A" case both are false before and false after, where the present lines leave them true.

When the selection really moves from one name to another, I leave the marks that the events set. This can happen without any prior edit: the record's inspector is empty, the first entry "A" was selected by default, and the refill brings only "B". The box then shows "B" instead of "A", and the dialog stays dirty as it does today. If the refill is empty as well, nothing gets selected, no selection event follows, and the flags keep their earlier values without any special branch.

The first fill, with nothing selected yet, is the case of the null name. The record's inspector is selected and the flags return to their earlier state. This fits what Load already aims for: its comment says that opening the dialog alone neither enables Übernehmen nor saves on close. If the list arrives only after Load and the record has no inspector, the first entry is shown, and that default no longer counts as an edit either.

Another way would be a field that tells the event handler to ignore changes while code fills the box. It would work, but it adds state that every path, including an exception, has to reset, and the handler would need to know about it. Load already lets the events run and then corrects the flags, so remembering and putting back inside one method stays closer to how the dialog works. Unhooking the event during the refill has the same drawback as the field.

The selection rule itself exists three times, in Load, in InitializePrüfer and in Reset, differing only in which record supplies the name. Since the refill now has to combine that rule with the earlier choice, I want the rule in one method that takes the inspector's name. SelectPrüfer keeps the three outcomes: a name in the list is selected, a missing non-empty name is added and selected, and an empty name selects the first entry if there is one. Load still passes the inspector of its own fresh fetch, while the other two pass that of the cached record.

The membership test stays the first thing the shared method does, so a name that is literally in the list, even an empty one, is selected directly as before. Load and Reset do not touch the earlier selection and should not: Load shows the stored data, and Reset is meant to replace what is on screen with the defaults. Any events raised by their selection remain as they are.

The signature of InitializePrüfer stays the same, and so does the path through Invoke for calls from another thread. The three remembered values are read in the branch that runs on the UI thread, so they describe the controls at the moment of the refill. An exception during the refill is still logged and thrown on. In that case the earlier selection is not recovered, which is no worse than now. The comments on the flag and on the method need new wording, because both describe the old effect of a refill.

A test should pin down the combinations with their values. Record "A", picked "B", refill "A", "B", "C" gives "B" and a dialog that is still dirty. Record "A", untouched, same refill gives "A" with mySpeichern false and Übernehmen disabled. Record "C", picked "B", refill "A", "B" gives three entries with "B" selected. Record "A", picked "B", refill "A", "C" gives "A". A last case should call the method from a second thread and expect the same outcome as the first.

@@ -40,8 +40,9 @@
         #region ATTRIBUTES
         /// <summary>
         /// Dirty flag. Each text, combo, browse and delete handler sets it to true. Abbrechen, a
-        /// completed Save, Initialize and the end of Load clear it. FormClosing writes the values
-        /// only while it is true.
+        /// completed Save, Initialize and the end of Load clear it. InitializePrüfer puts its
+        /// earlier value back when a refill does not replace the selected inspector. FormClosing
+        /// writes the values only while it is true.
         /// </summary>
         private bool mySpeichern;	// setzt beim unload die Auftragnehmerdaten
         protected internal StatusBarWPF hostedComponent1;
@@ -138,27 +139,7 @@
                 //Unterschrift laden
                 this.LoadUnterschrift();
 
-                // Selection rule, also used by InitializePrüfer and Reset. An inspector missing
-                // from the list is added and selected. An empty inspector selects the first entry,
-                // if there is one. Otherwise the stored name is selected. Example: with the list
-                // {"A","B"} and "C" stored, the list becomes {"A","B","C"} with "C" selected; with
-                // "" stored, "A" is selected.
-                if (!this.comboBox_Auftragnehmer_Prüfer.Items.Contains(protocolTestingOrganisation.Inspector))
-                {
-                    if (protocolTestingOrganisation.Inspector != string.Empty)
-                    {
-                        this.comboBox_Auftragnehmer_Prüfer.Items.Add(protocolTestingOrganisation.Inspector);
-                        this.comboBox_Auftragnehmer_Prüfer.SelectedItem = protocolTestingOrganisation.Inspector;
-                    }
-                    else if (this.comboBox_Auftragnehmer_Prüfer.Items.Count > 0)
-                    {
-                        this.comboBox_Auftragnehmer_Prüfer.SelectedIndex = 0; 
-                    }
-                }
-                else
-                {
-                    this.comboBox_Auftragnehmer_Prüfer.SelectedItem = protocolTestingOrganisation.Inspector;
-                }
+                this.SelectPrüfer(protocolTestingOrganisation.Inspector);
 
                 // Resets the state that the fill changed through its event handlers, so opening
                 // the dialog alone neither enables Übernehmen nor saves on close.
@@ -241,8 +222,10 @@
         #region INITIALIZE
         /// <summary>
         /// Refills the inspector list from the entries of prüfer, trimming each text. A call made
-        /// off the UI thread is run again on it through a blocking Invoke. A change of selection
-        /// raises SelectedIndexChanged, which marks the dialog dirty and enables Übernehmen.
+        /// off the UI thread is run again on it through a blocking Invoke. An inspector who was
+        /// selected before and is still in the list stays selected; otherwise the one of the
+        /// cached record is selected. The refill marks the dialog dirty and enables Übernehmen
+        /// only if it replaces the selected inspector with a different one.
         /// </summary>
         public void InitializePrüfer(IAuswahlliste prüfer)
         {
@@ -260,6 +243,12 @@
                 {
                     log.Debug(null);
 
+                    // Remembers the state before the refill: Clear drops the selection, and
+                    // selecting an entry again raises SelectedIndexChanged.
+                    string bisherigerPrüfer = comboBox_Auftragnehmer_Prüfer.SelectedItem as string;
+                    bool bisherSpeichern = this.mySpeichern;
+                    bool bisherÜbernehmen = this.button_Übernehmen.Enabled;
+
                     comboBox_Auftragnehmer_Prüfer.Items.Clear();
 
                     foreach (AWLEintrag myTemp in prüfer.AWLEinträgeAL)
@@ -267,23 +256,23 @@
                         comboBox_Auftragnehmer_Prüfer.Items.Add(myTemp.TXT.Trim());
                     }
 
-                    // Same selection rule as in Load, but checked against the cached record, i.e.
-                    // the one fetched in the constructor or replaced by Reset.
-                    if (!comboBox_Auftragnehmer_Prüfer.Items.Contains(this.protocolTestingOrganisation.Inspector))
-                    {
-                        if (this.protocolTestingOrganisation.Inspector != string.Empty)
-                        {
-                            this.comboBox_Auftragnehmer_Prüfer.Items.Add(this.protocolTestingOrganisation.Inspector);
-                            this.comboBox_Auftragnehmer_Prüfer.SelectedItem = this.protocolTestingOrganisation.Inspector;
-                        }
-                        else if (this.comboBox_Auftragnehmer_Prüfer.Items.Count > 0)
-                        {
-                            this.comboBox_Auftragnehmer_Prüfer.SelectedIndex = 0;
-                        }
-                    }
-                    else
-                    {
-                        this.comboBox_Auftragnehmer_Prüfer.SelectedItem = this.protocolTestingOrganisation.Inspector;
+                    // The cached record, i.e. the one fetched in the constructor or replaced by
+                    // Reset, comes first, so that its inspector is in the list in any case.
+                    this.SelectPrüfer(this.protocolTestingOrganisation.Inspector);
+
+                    // An earlier selection that is still offered wins over the record, so a choice
+                    // that has not been saved yet is kept.
+                    if (bisherigerPrüfer != null && comboBox_Auftragnehmer_Prüfer.Items.Contains(bisherigerPrüfer))
+                    {
+                        this.comboBox_Auftragnehmer_Prüfer.SelectedItem = bisherigerPrüfer;
+                    }
+
+                    // Without a replaced selection the refill is no edit, so the marks set by
+                    // SelectedIndexChanged are taken back.
+                    if (bisherigerPrüfer == null || bisherigerPrüfer.Equals(this.comboBox_Auftragnehmer_Prüfer.SelectedItem))
+                    {
+                        this.mySpeichern = bisherSpeichern;
+                        this.button_Übernehmen.Enabled = bisherÜbernehmen;
                     }
                 }
                 catch (Exception ex)
@@ -291,6 +280,28 @@
                     log.Error(ex);
                     throw ex;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given inspector. A name missing from the list is added first; an empty name
+        /// selects the first entry, if there is one. Example: with the list {"A","B"}, "C" extends
+        /// the list to {"A","B","C"} and is selected, while "" selects "A".
+        /// </summary>
+        private void SelectPrüfer(string inspector)
+        {
+            if (this.comboBox_Auftragnehmer_Prüfer.Items.Contains(inspector))
+            {
+                this.comboBox_Auftragnehmer_Prüfer.SelectedItem = inspector;
+            }
+            else if (inspector != string.Empty)
+            {
+                this.comboBox_Auftragnehmer_Prüfer.Items.Add(inspector);
+                this.comboBox_Auftragnehmer_Prüfer.SelectedItem = inspector;
+            }
+            else if (this.comboBox_Auftragnehmer_Prüfer.Items.Count > 0)
+            {
+                this.comboBox_Auftragnehmer_Prüfer.SelectedIndex = 0;
             }
         }
         #endregion INITIALIZE
@@ -821,22 +832,7 @@
                 //Unterschrift laden
                 this.LoadUnterschrift();
 
-                if (!this.comboBox_Auftragnehmer_Prüfer.Items.Contains(this.protocolTestingOrganisation.Inspector))
-                {
-                    if (this.protocolTestingOrganisation.Inspector != string.Empty)
-                    {
-                        this.comboBox_Auftragnehmer_Prüfer.Items.Add(this.protocolTestingOrganisation.Inspector);
-                        this.comboBox_Auftragnehmer_Prüfer.SelectedItem = this.protocolTestingOrganisation.Inspector;
-                    }
-                    else if (this.comboBox_Auftragnehmer_Prüfer.Items.Count > 0)
-                    {
-                        this.comboBox_Auftragnehmer_Prüfer.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    this.comboBox_Auftragnehmer_Prüfer.SelectedItem = this.protocolTestingOrganisation.Inspector;
-                }
+                this.SelectPrüfer(this.protocolTestingOrganisation.Inspector);
             }
         }
     }
